MapInfoGetter spells out the objects it returns by hand at every point that needs one. MapInfos writes the same five display-model and definition properties for each kind of list entry and repeats the nested dictionary lookups behind them. The switch preview packs its four boundary numbers in two identical statements. A change to what every entry carries, or to the order of the boundary numbers, has to be made several times and is easy to miss once. Each of these should be stated in one place, with the returned map list and preview results exactly as they are today.

MapInfos produces several kinds of entry: a header for each display model, an entry for a map with no definition, an entry for a definition that was already handled, an entry for a new definition, and the main-map entry placed at the front. All five set DisplayModelID, DisplayModelName, DisplayModelMapId, DisplayModelMapName and MapDef. Four of them do it on one very long line, where the only interesting part, which value differs, is hard to spot.

The lookups make this worse. The display model's name is fetched as displayModels[displayModelId].Key in every entry built inside the loop, and the map's definition is fetched as mapResources[mapResourcesKey].Value for the empty check, for the key test, for the read of the earlier entry and again for the new entry. Nothing there is wrong, but a reader has to remember that Key means a display name and Value means a definition id each time they appear.

The preview side has a smaller version of the same problem. When neither coordinate system exists, the bounds of the view rectangle are returned as they are; otherwise the bounds of the transformed polygon are returned. Both exits assign mapBoundary and then write the same array of MinX, MinY, MaxX and MaxY. That order is a contract with whoever reads NewBoundary, so I want it written once.

I add two small private static methods. CreateMapInfo takes the five strings every entry has and returns the object, and CreateBoundaryResult takes a BoundingCube and returns a result with NewBoundary filled. Neither needs instance state, and both sit beside the existing static name helper. Inside the loops I give the looked-up values names: displayModelName, displayModelMapName and mapDefinition. With those in place each entry reads as a short call whose arguments show what is particular to it.

I considered one larger builder with optional arguments for MapName, units, colour and scales. I reject it because only the repeated-definition entry sets all of those together, while a new definition gets some of its values later in the loop and the main-map entry needs just MapName at that point. A builder covering all of this would need flags or many nulls. Keeping the helper to the five common properties leaves the differences at the points where they matter.

Copying the earlier MapInfo wholesale for a repeated definition is also tempting, but it would be a behaviour change. The present initializer lists eleven properties, and anything beyond those stays at its default. A full clone would carry over whatever else the first entry holds and would also bring its default flag along. So I keep the explicit assignments: five values go through the helper, and MapName, MetersPerUnit, UnitsType, BgColor, ScaleCreationCode and IsDefault are set afterwards, with IsDefault still explicitly false.

Take a display model with id "dm1" and name "Roads" that has two maps, "m1" named "Plan" and "m2" named "Detail", both pointing at the same definition. For "m2" the present code finds the definition in existedMapDef and builds an entry with "dm1", "Roads", "m2", "Detail", and the first entry's definition, runtime name, units, colour and scales. Under the new lines TryGetValue finds that same earlier entry, CreateMapInfo receives "dm1", "Roads", "m2", "Detail" and existedInfo.MapDef, and the remaining values are copied across. The result matches property for property, and it is still added before the continue.

If "m2" has an empty definition instead, the present code adds an entry with "dm1", "Roads", "m2", "Detail" and an empty MapDef, then moves on. The new check on mapDefinition takes the same path and passes string.Empty, so a null definition still comes out as an empty string and not as null. That check also stays ahead of the dictionary lookup, which matters because TryGetValue throws on a null key just as ContainsKey does.

For the preview, suppose the view rectangle's bounds run from 10, 20 to 110, 70 and both coordinate systems are null. Today NewBoundary is 10, 20, 110, 70, and CreateBoundaryResult gives the same four numbers in the same order. When there is a transformation, the polygon is still transformed first and its bounds are taken after that; only the packing moves. The check that reports a transformation that could not be created stays between the two exits, with its message unchanged.

The main-map entry deserves a second look because its initializer set MapName inline alongside the common five. I assign defMapName straight after the helper call, before the runtime map is created and the entry is filled, so FetchMapInfo receives an object in the same state as before. Likewise the new-definition entry has its MapDef set on creation, so the comparison with the default definition on the following lines works on the same value.

Nothing public moves. MapInfos keeps its signature and its array result, and the switch page that calls it with the MapGuide locale needs no change. Both new methods are private, so they add nothing for other code to depend on. The existing comments about header entries, maps without definitions, repeated definitions and the axis-aligned box remain true, so I leave their wording alone.

A test should pin the list for a display model that mixes an undefined map, a first use of a definition and a second use of it, comparing every property including those the second entry leaves unset. Another should cover the case where no display model refers to the default definition, checking the name and position of the main-map entry. For the preview, the two exits should each be checked for the order of the four numbers, using a rectangle whose width and height differ so that a swapped pair would show. These probably need a MapGuide server or a stand-in for its services.

@@ -158,13 +158,11 @@
 					}
 				}
 
-				BoundingCube mapBoundary;
 				// When neither side has a coordinate system, the bounds of the view rectangle are
 				// returned untransformed.
 				if (drawingCs == null && newCs == null)
 				{
-					mapBoundary = viewBoundary.Bounds;
-					return new PreviewSwitchResult { NewBoundary = new[] { mapBoundary.MinX, mapBoundary.MinY, mapBoundary.MaxX, mapBoundary.MaxY } };
+					return CreateBoundaryResult(viewBoundary.Bounds);
 				}
 				ITransformation transformation = Application.MapInterface.Transformations.Create(drawingCs, newCs);
 				if (transformation == null)
@@ -174,8 +172,7 @@
 
 				// The whole polygon is transformed before its bounds are taken, so the result is
 				// always an axis-aligned box in minX, minY, maxX, maxY order.
-				mapBoundary = transformation.Transform(viewBoundary).Bounds;
-				return new PreviewSwitchResult { NewBoundary = new[] { mapBoundary.MinX, mapBoundary.MinY, mapBoundary.MaxX, mapBoundary.MaxY } };
+				return CreateBoundaryResult(transformation.Transform(viewBoundary).Bounds);
 			}
 		}
 
@@ -285,45 +282,42 @@
 
 				foreach (string displayModelId in displayModels.Keys)
 				{
+					string displayModelName = displayModels[displayModelId].Key;
 					// Each display model first gets a header entry whose map id, map name and
 					// MapDef are empty.
-					result.Add(new MapInfo() { DisplayModelID = displayModelId, DisplayModelName = displayModels[displayModelId].Key, DisplayModelMapId = string.Empty, DisplayModelMapName = string.Empty, MapDef = string.Empty });
+					result.Add(CreateMapInfo(displayModelId, displayModelName, string.Empty, string.Empty, string.Empty));
 
 					IDictionary<string, KeyValuePair<string, string>> mapResources = displayModels[displayModelId].Value;
 					foreach (string mapResourcesKey in mapResources.Keys)
 					{
+						string displayModelMapName = mapResources[mapResourcesKey].Key;
+						string mapDefinition = mapResources[mapResourcesKey].Value;
 						// A map with no definition is listed with an empty MapDef and no MapGuide
 						// work is done for it.
-						if (string.IsNullOrEmpty(mapResources[mapResourcesKey].Value))
-						{
-							result.Add(new MapInfo() { DisplayModelID = displayModelId, DisplayModelName = displayModels[displayModelId].Key, DisplayModelMapId = mapResourcesKey, DisplayModelMapName = mapResources[mapResourcesKey].Key, MapDef = string.Empty });
+						if (string.IsNullOrEmpty(mapDefinition))
+						{
+							result.Add(CreateMapInfo(displayModelId, displayModelName, mapResourcesKey, displayModelMapName, string.Empty));
 							continue;
 						}
 						// A definition that was already processed is not created again. The new
 						// entry copies the first entry's MapGuide data and is never the default.
-						if (existedMapDef.ContainsKey(mapResources[mapResourcesKey].Value))
-						{
-							MapInfo existedInfo = existedMapDef[mapResources[mapResourcesKey].Value];
-							result.Add(new MapInfo()
-							{
-								DisplayModelID = displayModelId,
-								DisplayModelName = displayModels[displayModelId].Key,
-								DisplayModelMapId = mapResourcesKey,
-								DisplayModelMapName = mapResources[mapResourcesKey].Key,
-								MapName = existedInfo.MapName,
-								MapDef = existedInfo.MapDef,
-								MetersPerUnit = existedInfo.MetersPerUnit,
-								UnitsType = existedInfo.UnitsType,
-								BgColor = existedInfo.BgColor,
-								ScaleCreationCode = existedInfo.ScaleCreationCode,
-								IsDefault = false
-							});
+						MapInfo existedInfo;
+						if (existedMapDef.TryGetValue(mapDefinition, out existedInfo))
+						{
+							MapInfo repeatedInfo = CreateMapInfo(displayModelId, displayModelName, mapResourcesKey, displayModelMapName, existedInfo.MapDef);
+							repeatedInfo.MapName = existedInfo.MapName;
+							repeatedInfo.MetersPerUnit = existedInfo.MetersPerUnit;
+							repeatedInfo.UnitsType = existedInfo.UnitsType;
+							repeatedInfo.BgColor = existedInfo.BgColor;
+							repeatedInfo.ScaleCreationCode = existedInfo.ScaleCreationCode;
+							repeatedInfo.IsDefault = false;
+							result.Add(repeatedInfo);
 							continue;
 						}
 
 
 						var mgMap = new MgMap();
-						var info = new MapInfo() { DisplayModelID = displayModelId, DisplayModelName = displayModels[displayModelId].Key, DisplayModelMapId = mapResourcesKey, DisplayModelMapName = mapResources[mapResourcesKey].Key, MapDef = mapResources[mapResourcesKey].Value };
+						MapInfo info = CreateMapInfo(displayModelId, displayModelName, mapResourcesKey, displayModelMapName, mapDefinition);
 						// The default is matched by exact string equality with the default
 						// definition id.
 						info.IsDefault = info.MapDef.Equals(defaultMapDefinition);
@@ -411,7 +405,8 @@
 					#endregion
 
 					mapNames.Append(".").Append(defMapName);
-					var defInfo = new MapInfo() { DisplayModelID = MAIN_MAP_DISPLAY_MODEL_ID, DisplayModelName = Resources.MainMapDisplayModelName, DisplayModelMapId = MAIN_MAP_DISPLAY_MODEL_MAP_ID, DisplayModelMapName = Resources.MainMapDisplayModelMapName, MapDef = defaultMapDefinition, MapName = defMapName };
+					MapInfo defInfo = CreateMapInfo(MAIN_MAP_DISPLAY_MODEL_ID, Resources.MainMapDisplayModelName, MAIN_MAP_DISPLAY_MODEL_MAP_ID, Resources.MainMapDisplayModelMapName, defaultMapDefinition);
+					defInfo.MapName = defMapName;
 					using (var mgMap = new MgDisposableWrapper<MgMap>(new MgMap()))
 					{
 						// This runtime map is created under a fresh unique name only to read its
@@ -579,6 +574,26 @@
 			{
 				info.ScaleCreationCode += string.Format(CultureInfo.InvariantCulture, "scales[{0}]={1}; ", index, finiteScales[index]);
 			}
+		}
+
+		// Creates a preview result from the bounds, in minX, minY, maxX, maxY order.
+		private static PreviewSwitchResult CreateBoundaryResult(BoundingCube bounds)
+		{
+			return new PreviewSwitchResult { NewBoundary = new[] { bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY } };
+		}
+
+		// Creates a map list entry with the values that every entry has. Anything else, such as
+		// the runtime map name, is set by the caller.
+		private static MapInfo CreateMapInfo(string displayModelId, string displayModelName, string displayModelMapId, string displayModelMapName, string mapDefinition)
+		{
+			return new MapInfo()
+			{
+				DisplayModelID = displayModelId,
+				DisplayModelName = displayModelName,
+				DisplayModelMapId = displayModelMapId,
+				DisplayModelMapName = displayModelMapName,
+				MapDef = mapDefinition
+			};
 		}
 
 		private static string GetNonRepetitionMapName(string oriName, ICollection<string> nameAlreadyUse)
